Bookmarks in the generated PDF outline can only appear in the viewer's default text style, so a long outline gives no way to make chapters or important entries stand out. Let each bookmark optionally carry its own text color and be shown in bold, italic or both. Transparency in the color can be ignored. Bookmarks that set none of this must produce the same output as today.

When a bookmark is written, its outline dictionary gets navigation entries such as `Prev`, `Next`, `Last` and `Count`, and then `EndDict` closes it. Nothing about the look of the entry is written there, and the bookmark has no place to store such a wish. The PDF format has two optional keys for outline items: `C`, an array of three RGB components between 0 and 1, and `F`, an integer whose lowest bit means italic and whose second bit means bold. The gap is therefore both in the data the bookmark holds and in what it writes.

I add three settable properties next to `Y`, in the same auto-property form: `TextColor`, `Bold` and `Italic`. `TextColor` is nullable because black is a legitimate explicit choice, and it has to be distinguishable from no choice at all. A plain `Color` would default to all-zero components and force me to treat some value as unset. For the style I prefer two booleans to an integer property holding the PDF flags, since callers should not have to know the bit layout. The combination into one number belongs in the writing code.

The writing goes into a small `WriteAppearance` method, called after the `Count` entry and before `EndDict`, so both keys land inside the bookmark's own dictionary. Key order in a PDF dictionary carries no meaning, so placing them last is safe. `AddDictEntry` is already used in this class for numbers and preformatted values, which fits both keys. The components go through `FmtDouble`, so they probably get the same number formatting as the rest of the document.

Take a bookmark with `TextColor` set to R 255, G 0, B 0 and `Bold` set to true. At present there is no way to express this, and the dictionary ends right after the `Count` step. With the new code the components are 1, 0 and 0, so `C` is an array of those three values, and `F` is 2. A bookmark that is only italic gets `F` 1 and no `C`, and one that is both bold and italic gets `F` 3. With nothing set, the color is null and the flags are 0, so neither key is written and the dictionary stays as it is now.

The division uses `255.0`, because integer division would turn every component below 255 into 0. Alpha is dropped, since `C` has no room for it, and the property comment says so. Both keys date from PDF 1.4, and older viewers should simply ignore them, but the version the document declares still has to be checked. The class that creates bookmarks probably also needs a way to pass these settings on to its users. Tests should pin down the unset case, explicit black producing three zeros, a middle component such as 128, and the flag values 1, 2 and 3.

@@ -48,6 +48,19 @@
         /// Gets or sets the vertical position of the page the bookmark is showing.
         /// </summary>
         public double Y { get; set; }
+        /// <summary>
+        /// Gets or sets the color of the bookmark text in the outline, or null to use 
+        /// the default color of the viewer. The alpha channel is ignored.
+        /// </summary>
+        public Color? TextColor { get; set; }
+        /// <summary>
+        /// Gets or sets whether the bookmark text is shown in bold.
+        /// </summary>
+        public bool Bold { get; set; }
+        /// <summary>
+        /// Gets or sets whether the bookmark text is shown in italic.
+        /// </summary>
+        public bool Italic { get; set; }
 
         public int PageIndex
         {
@@ -89,8 +102,26 @@
             WriteInfo(doc, "Next", BookmarkInfoEnum.Next);
             WriteInfo(doc, "Last", BookmarkInfoEnum.LastChild);
             WriteInfo(doc, "Count", BookmarkInfoEnum.ChildCount);
+            WriteAppearance(doc);
             doc.EndDict();
             doc.EndObj();
+        }
+        internal void WriteAppearance(TorveRexDocumentBase doc)
+        {
+            // text color, as RGB components between 0 and 1
+            if (TextColor.HasValue)
+            {
+                var clr = TextColor.Value;
+                doc.AddDictEntry("C", string.Format("[ {0} {1} {2} ]",
+                    doc.FmtDouble(clr.R / 255.0),
+                    doc.FmtDouble(clr.G / 255.0),
+                    doc.FmtDouble(clr.B / 255.0)));
+            }
+
+            // text style flags: 1 = italic, 2 = bold
+            int flags = (Italic ? 1 : 0) | (Bold ? 2 : 0);
+            if (flags != 0)
+                doc.AddDictEntry("F", (long)flags);
         }
         internal void WriteInfo(TorveRexDocumentBase doc, string name, BookmarkInfoEnum info)
         {
